The game's start class holds fields for the last photo of the screen, its PNG bytes and its texture, but it offers no way to take that photo. Anything wanting to share or show the screen has to grab the pixels itself and could catch the camera halfway between two screens. I want one place that takes the photo once the camera has settled, fills both fields, tells the caller when it is ready, refuses overlapping requests and frees the previous photo's memory.

JuegoManager is the MonoBehaviour on the scene object that starts the game. It also holds a set of static values the rest of the game reads: the camera positions of each screen, the store product ids, the achievement prefixes and the screen being shown. Two of those statics are PublicarCapturaPantalla, a byte array, and TexturaCapturaPantalla, a Texture2D. Their comment calls them the last photo of the screen, its PNG bytes and its texture, yet nothing in the class ever fills them. Other code probably hand-rolls the capture or does not have it yet. The class has the right shape to own the job: it lives for the whole scene, it controls camera travel through Move, and it can run coroutines.

Taking a screen photo in Unity has a timing rule. The screen may only be read after rendering has finished, so ReadPixels has to run after a WaitForEndOfFrame yield. That means a coroutine, and a coroutine needs a live MonoBehaviour instance. The helpers here are all static, so the class needs a static reference to its own instance. I set it as the first line of Start so it exists as early as the game itself, and I clear it in OnDestroy, only when the instance being destroyed is the one recorded. That way a scene reload cannot leave a stale reference pointing at a destroyed object.

The public entry is a static CapturarPantalla that takes an optional System.Action to run when the photo is ready. It returns a bool. I chose a callback over polling a flag because the photo is ready some frames later, and the caller, say a share button, wants to act right then. I still expose CapturandoPantalla as a public static bool, as JuegoManager already does with Move for camera travel. Callers that prefer to watch a flag, or to grey out a button while the photo is taken, can do that too.

The camera concern is specific to this class. MoveCamera starts a Lerp in Update toward DestinoCamara. Move stays true until the camera is within 0.05 of the destination, where it snaps into place. A photo taken while Move is true would catch the view halfway between, for example, Menu_Position at (0, 0, -10) and Mercado_Position at (120, 0, -10). So the coroutine first yields frame by frame while Move is true, and only then waits for the end of the frame and reads the pixels. MoveCameraInmediate sets Move to false at once, so after an instant jump the photo is taken on the next end of frame.

A second request while one photo is pending is refused: CapturarPantalla returns false and starts nothing. The other choice, queueing or restarting, would make two coroutines race to write the same two fields and fire two callbacks for what the user sees as one tap. The method also returns false when there is no instance yet, meaning before Start has run or after the object is destroyed. Without that check StartCoroutine would throw on a null reference, and the false return lets the caller decide what to tell the player.

The capture itself reads Screen.width by Screen.height into a new RGB24 texture without mipmaps, calls Apply, and then encodes it with EncodeToPNG. For a 1024 by 768 screen that is a 1024×768 texture, about 2.3 MB of raw pixels, plus the PNG bytes. Today, after any number of requests, both fields stay null, because nothing here writes them. With the change, after one successful call both are set and CapturandoPantalla is back to false before the callback runs. A callback can therefore immediately ask for another photo if it wants to.

Memory needs care. A Texture2D created at runtime is not collected along with its C# reference, so each new photo would leak a screen-sized texture if the old one were simply overwritten. Before storing the new texture I call a static LiberarCapturaPantalla, which destroys the old texture and nulls both fields. It is public so a screen that has finished with the photo can free it at once. The catch is that anything still showing the old texture on a material loses it. That seems right for "the last photo", since a holder should show the current one, but it still needs checking against whatever code reads TexturaCapturaPantalla today.

Destroy is reached from static code here. Since JuegoManager derives from MonoBehaviour, the unqualified call resolves to the static UnityEngine.Object.Destroy, so no instance is needed. The coroutine itself is an instance method, and its return type is IEnumerator, which is why System.Collections joins the usings. The class already imports UnityEngine, which covers Texture2D, Screen, Rect and TextureFormat, so nothing else is imported.

There is one more edge. If the object is destroyed while a photo is pending, Unity stops its coroutines and CapturandoPantalla would stay true for good. Every later request would then be refused. OnDestroy therefore resets the flag along with the instance reference, only for the recorded instance. A fresh JuegoManager after a reload then starts clean.

I am not touching the camera movement, the HUD, the library drawing, the healing price or the matchmaking group. Every existing static keeps its name, type and initial value, so the readings of Menu_Position, Aventura_Position, PagoTeraCoins1 and the rest behave as before. The class summary changes to say that the class also takes the photos, and the fields' comment now names where they get filled. I also add a short comment for the new flag. Nothing stored or sent to a server changes.

A test should pin down a few things. A request while the camera is moving does not produce the photo until Move turns false. After the photo, TexturaCapturaPantalla has the screen's width and height and PublicarCapturaPantalla is non-empty. A second request while one is pending returns false and the callback runs only once. A second photo destroys the first texture. With no live JuegoManager, the request returns false without throwing.

Something like the existing player tests, which check Camera.main's position against Choose_Pet_Position, could drive this in play mode. It could call MoveCamera, request a photo, step frames until the callback fires, and then check that Move is false and that both fields are filled.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The game's start: the component of the scene object "JuegoManager". Its Start sets the game going;
-/// its Update moves the camera between the screens.
+/// its Update moves the camera between the screens; it also takes the photos of the screen.
 /// </summary>
 public class JuegoManager : MonoBehaviour
 {
@@ -40,15 +41,19 @@
 	public static bool TutorialCaptura;
 	/// <summary>The game's camera object.</summary>
 	public static GameObject camara1;
-	/// <summary>The last photo of the screen: its PNG bytes and its texture.</summary>
+	/// <summary>The last photo of the screen: its PNG bytes and its texture. Filled by CapturarPantalla.</summary>
 	public static byte[] PublicarCapturaPantalla;
 	public static Texture2D TexturaCapturaPantalla;
+	/// <summary>True from the request of a photo of the screen until the photo is ready.</summary>
+	public static bool CapturandoPantalla;
 
 	static Vector3 DestinoCamara;
 	static float VelocidadCamara;
+	static JuegoManager instancia;
 
 	void Start()
 	{
+		instancia = this;
 		camara1 = Camera.main.gameObject;
 		Estadisticas.IniciarSesion();
 		IdiomaManager.PreloadIdioma();
@@ -73,6 +78,15 @@
 				camara.position = DestinoCamara;
 				Move = false;
 			}
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (instancia == this)
+		{
+			instancia = null;
+			CapturandoPantalla = false;
 		}
 	}
 
@@ -127,4 +141,46 @@
 		VelocidadCamara = velocidad;
 		Move = true;
 	}
+
+	/// <summary>
+	/// Takes a photo of the screen: waits until the camera has reached its screen, then at the end of the frame
+	/// reads the screen into TexturaCapturaPantalla and its PNG bytes into PublicarCapturaPantalla, and calls
+	/// alTerminar, if given. Returns false, and takes nothing, while another photo is being taken or when the
+	/// game has not started.
+	/// </summary>
+	public static bool CapturarPantalla(System.Action alTerminar)
+	{
+		if (instancia == null || CapturandoPantalla)
+			return false;
+		CapturandoPantalla = true;
+		instancia.StartCoroutine(instancia.TomarCapturaPantalla(alTerminar));
+		return true;
+	}
+
+	/// <summary>Frees the last photo of the screen: its texture is destroyed and both fields are emptied.</summary>
+	public static void LiberarCapturaPantalla()
+	{
+		if (TexturaCapturaPantalla != null)
+			Destroy(TexturaCapturaPantalla);
+		TexturaCapturaPantalla = null;
+		PublicarCapturaPantalla = null;
+	}
+
+	IEnumerator TomarCapturaPantalla(System.Action alTerminar)
+	{
+		while (Move)
+			yield return null;
+		yield return new WaitForEndOfFrame();
+		int ancho = Screen.width;
+		int alto = Screen.height;
+		Texture2D textura = new Texture2D(ancho, alto, TextureFormat.RGB24, false);
+		textura.ReadPixels(new Rect(0, 0, ancho, alto), 0, 0);
+		textura.Apply();
+		LiberarCapturaPantalla();
+		TexturaCapturaPantalla = textura;
+		PublicarCapturaPantalla = textura.EncodeToPNG();
+		CapturandoPantalla = false;
+		if (alTerminar != null)
+			alTerminar();
+	}
 }
